Bank lien rows hang off a header, yet this class works only on one row at a time or lists everything under a registry ID. Someone handling a whole header has to go bank by bank, and a failure halfway leaves some banks done and others not. We want to load all bank rows of a header in ID order, cancel them all or none, and record one release date on all of them. Banks already released must keep their date, and a release without a header or date must change nothing. Single-row load and cancel must behave as today.

The bank rows in BVKTEBHACIZBANKA are children of a header, but the operations here do not treat them that way. OkuId selects by ID, and the cancel stamps and deletes by ID. The only wider view is BankaDoldur, which the comment at the top describes as listing every row under a registry ID. Nothing takes a header ID and acts on the rows that belong to it.

The service layer follows the same shape: it passes one tebligatBaslikBanka plus ServisKontrol to Iptal, and one Id to OkuId. To cancel a header with three banks, a caller has to make three separate calls. Each call has its own transaction, so if the second one fails, the first bank is already gone and the third is still there.

Releasing the lien has the same gap. HACIZKALDIRILDIGITARIHI is a column on the bank row, so a release that covers the whole header has to be repeated for every bank. That is slow, and it also makes it easy to overwrite the date of a bank that was released earlier.

I want three header-level operations: BaslikOku to load, BaslikHacizKaldir to release and BaslikIptal to cancel. The simplest version would be loops over OkuId and Iptal. I reject that because a loop does not give all-or-nothing behaviour. Wrapping the loop in an outer scope would work only with care, since an inner scope that is disposed without completing dooms the outer one as well, and each row would still cost its own round trips.

The better route is that the present statements differ from what I need only in the column they filter on. I let the body of OkuId become a private SatirlariOku and the body of Iptal a private SatirlariIptal, each taking a column name and an ID. The public OkuId and Iptal pass "ID", and the header versions pass "BVKTEBHACIZBASLIKID". The column name is always a literal written in this class, never something a caller supplies.

On the reading side, the loop now fills one object repeatedly, so with several matches the last row wins. That is harmless for a lookup by ID but useless for a header. I create the object inside the loop and add it to a list after the last field is read. OkuId then takes the last element, which keeps the same rule, and returns a fresh object when the list is empty, so a missing row still comes back with the default KayitVarmi.

Take id 5, assuming SqlKolonEkle writes a plain number. The present text is "Select * FROM BVKTEBHACIZBANKA WHERE ID > 0  AND ID = 5", and the new text is the same with " ORDER BY ID" at the end. The ordering makes no difference for one row. For header 12 the text filters on BVKTEBHACIZBASLIKID instead, and if the rows are 5, 6 and 7, the list holds three objects in that order.

The "> 0" condition deserves a moment. If I kept "ID > 0" literally and only swapped the equality, a header ID of 0 could match bank rows that were stored with a header of 0. So the positive check uses the same column as the equality. Asking for header 0 or a negative header then yields an empty list, just as OkuId with 0 yields nothing today.

On the cancelling side, the guard currently tests KentLong(paramSicil.Id) > 0. I move that conversion to the public methods and let the shared body test paramId > 0. For a header cancel this guard is what stops an unset header from reaching the DELETE at all. The UPDATE and the DELETE stay in the one scope that already exists, so stamping three banks and deleting three banks either persists together or not at all.

With header 12 and rows 5, 6 and 7, Iptal on row 5 removes only row 5, as it does now. BaslikIptal on an object whose BvkTebligatHacizBaslikId is 12 stamps all three and then deletes all three. If the DELETE throws, the existing catch handles it, the scope is never completed, and the caller gets an object that is not flagged as cancelled. A header with no bank rows is reported as cancelled, which matches what the present body does for an Id that no longer exists, because it never looks at a row count.

The release is a single UPDATE, so it needs no explicit scope: one statement succeeds or fails whole. It sets the date and the same three audit columns that the cancel stamps, and it adds "HACIZKALDIRILDIGITARIHI IS NULL" to the condition. If row 6 already carries 1 March and the header is released on 10 March, rows 5 and 7 get 10 March while row 6 keeps its date and its audit values. Running the release twice therefore changes nothing the second time.

A release needs both a header and a date. If I let an empty date through, the statement would at best write an empty value and touch the audit columns for no reason. So KayitEdildimi is set to false first, the method returns there when either is missing, and it turns true only after the statement has run. A database error propagates to the caller with the flag still false. I considered falling back to paramIstek.SistemTarih for the date, but a release date is a fact that the user should state, not one to guess.

I take the BvkTebligatHacizBaslikBankaCL object as the parameter of the two writing operations, rather than a loose list of values. It already carries the header ID, the log number and the release date, and it is the form in which the service hands data to Iptal, so wiring up new service calls later should probably be simple. Those calls are a separate step: nothing reaches the new operations until the service exposes them. The names and signatures of OkuId and Iptal stay, so the present callers compile and get the results they get now.

Tests should pin the following. Two headers with several banks each, where loading one returns only its own rows in ID order and header 0 returns an empty list. A header cancel that leaves the other header's rows alone, and a forced failure of the DELETE that leaves every row with its old audit values. A release that fills only empty dates, and one without a date that returns KayitEdildimi false and writes nothing. Finally, OkuId and Iptal on a single row, including an Id of 0, to show that sharing the bodies has not altered them.

@@ -1,10 +1,12 @@
 /*
  * Reads, saves and deletes rows of BVKTEBHACIZBANKA, each tied to a header row in
  * BVKTEBHACIZBASLIK. BankaDoldur lists every such row under a registry ID. OkuId loads one row
- * into a BvkTebligatHacizBaslikBankaCL and passes each assigned value to SetDegisenler. Kayit
- * first creates a row through VtDorlezaId when the object is new, then writes its fields with the
- * object's own GetUpdate statement. Iptal stamps audit columns and then deletes the row, both
- * inside one TransactionScope. All SQL is built as text, with values formatted by
+ * into a BvkTebligatHacizBaslikBankaCL and passes each assigned value to SetDegisenler; BaslikOku
+ * does the same for every row of one header. Kayit first creates a row through VtDorlezaId when
+ * the object is new, then writes its fields with the object's own GetUpdate statement.
+ * BaslikHacizKaldir writes one release date to the rows of a header that have none yet. Iptal
+ * stamps audit columns and then deletes the row, both inside one TransactionScope; BaslikIptal
+ * does so for all rows of a header at once. All SQL is built as text, with values formatted by
  * SqlVtIslem.SqlKolonEkle.
  */
 using BelmeRo.Lib;
@@ -41,21 +43,45 @@
         }
         public Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL OkuId(long id)
         {
-            Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL _BvkTebligatHacizBaslikBankaCL = new Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL();
-
-            // The ID > 0 condition means an id of 0 or below matches nothing, and the returned
-            // object keeps its default KayitVarmi.
-            string sql = "Select * FROM BVKTEBHACIZBANKA WHERE ID > 0 " + " AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            List<Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL> bankalar = SatirlariOku("ID", id);
+
+            // Without a match the caller gets a fresh object that keeps its default KayitVarmi.
+            if (bankalar.Count == 0)
+            {
+                return new Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL();
+            }
+
+            // If several rows came back, the last one would win.
+            return bankalar[bankalar.Count - 1];
+        }
+
+        public List<Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL> BaslikOku(long paramBaslikId)
+        {
+            // A header without bank rows gives an empty list, never null.
+            return SatirlariOku("BVKTEBHACIZBASLIKID", paramBaslikId);
+        }
+
+        // Loads every row whose paramKolon equals paramId. paramKolon is a column name fixed by the
+        // methods of this class.
+        private List<Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL> SatirlariOku(string paramKolon, long paramId)
+        {
+            List<Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL> _ReturnList = new List<Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL>();
+
+            // The > 0 condition is on the searched column itself, so a value of 0 or below matches
+            // nothing, for a header as well as for a row.
+            string sql = "Select * FROM BVKTEBHACIZBANKA WHERE " + paramKolon + " > 0 " + " AND " + paramKolon + " = " + SqlVtIslem.SqlKolonEkle(paramId);
+            sql = sql + " ORDER BY ID";
 
             DataTable dt = null;
             dt = VtIslem.ExecuteReader(sql);
 
             if (dt.Rows.Count > 0)
             {
-                // Each matched row overwrites the same object, so if several rows came back the
-                // last one would win.
+                // Each matched row gets an object of its own.
                 for (Int32 i = 0; i < dt.Rows.Count; i++)
                 {
+                    Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL _BvkTebligatHacizBaslikBankaCL = new Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL();
+
                     // KayitVarmi set to true makes Kayit skip the VtDorlezaId step for this
                     // object.
                     _BvkTebligatHacizBaslikBankaCL.KayitVarmi = true;
@@ -75,10 +101,11 @@
                     _BvkTebligatHacizBaslikBankaCL.SetDegisenler(_BvkTebligatHacizBaslikBankaCL.TalimatTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["TALIMATTARIH"]));
                     _BvkTebligatHacizBaslikBankaCL.SetDegisenler(_BvkTebligatHacizBaslikBankaCL.TalimatIlgi = ObjeDonustur.KentString(dt.Rows[i]["TALIMATILGI"]));
 
+                    _ReturnList.Add(_BvkTebligatHacizBaslikBankaCL);
                 }
             }
 
-            return _BvkTebligatHacizBaslikBankaCL;
+            return _ReturnList;
         }
         public Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL Kayit(Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL paramSicil, ServisIstek paramIstek)
         {
@@ -137,14 +164,68 @@
             return _ReturnClass;
         }
 
+        public Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL BaslikHacizKaldir(Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL paramSicil, ServisIstek paramIstek)
+        {
+            string sql = "";
+
+            // The caller's object carries the header ID, the release date and the log number, and
+            // is returned with KayitEdildimi telling whether the release was written.
+            paramSicil.KayitEdildimi = false;
+
+            // Without a header or a release date there is nothing to write.
+            if (ObjeDonustur.KentLong(paramSicil.BvkTebligatHacizBaslikId) <= 0 || paramSicil.HaczinKaldirildigiTarihi == null)
+            {
+                return paramSicil;
+            }
+
+            // Rows that already have a release date are left out, so they keep both that date and
+            // their audit values. A single statement covers the header, so it applies to all of
+            // the remaining rows or to none.
+            sql = string.Format(@"UPDATE BVKTEBHACIZBANKA
+                            SET
+                            HACIZKALDIRILDIGITARIHI = {0},
+                            LOGISLEMNO = {1},
+                            SONKAYITKULLANICIID = {2},
+                            SONKAYITTARIHI = {3}
+                            WHERE BVKTEBHACIZBASLIKID = {4}
+                            AND HACIZKALDIRILDIGITARIHI IS NULL"
+                            , SqlVtIslem.SqlKolonEkle(paramSicil.HaczinKaldirildigiTarihi)
+                            , SqlVtIslem.SqlKolonEkle(paramSicil.LogIslemNo)
+                            , SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId)
+                            , SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih)
+                            , SqlVtIslem.SqlKolonEkle(paramSicil.BvkTebligatHacizBaslikId));
+
+            VtIslem.ExecuteNonQuery(sql);
+
+            // If the statement throws, the exception propagates and the flag stays false.
+            paramSicil.KayitEdildimi = true;
+
+            return paramSicil;
+        }
+
         public Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL Iptal(Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL paramSicil, ServisIstek paramIstek)
+        {
+            return SatirlariIptal("ID", ObjeDonustur.KentLong(paramSicil.Id), paramSicil, paramIstek);
+        }
+
+        public Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL BaslikIptal(Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL paramSicil, ServisIstek paramIstek)
+        {
+            // Only the header ID and the log number of paramSicil matter here; its own Id is not
+            // looked at.
+            return SatirlariIptal("BVKTEBHACIZBASLIKID", ObjeDonustur.KentLong(paramSicil.BvkTebligatHacizBaslikId), paramSicil, paramIstek);
+        }
+
+        // Cancels every row whose paramKolon equals paramId. paramKolon is a column name fixed by
+        // the methods of this class.
+        private Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL SatirlariIptal(string paramKolon, long paramId, Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL paramSicil, ServisIstek paramIstek)
         {   
             string sql = "";
 
             Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL _ReturnClass = new Tebligat.Lib.CLib.BvkTebligatHacizBaslikBankaCL();
 
-            // An Id of 0 or below returns a fresh object with IptalEdildimi left at its default.
-            if (ObjeDonustur.KentLong(paramSicil.Id) > 0)
+            // A row or header ID of 0 or below returns a fresh object with IptalEdildimi left at
+            // its default.
+            if (paramId > 0)
             {
                 // The UPDATE and the DELETE share one scope, so they persist together only when
                 // Complete is reached.
@@ -152,14 +233,14 @@
                 {
                     try
                     {
-                        // The row is stamped with the log number and the cancelling user and time
-                        // before it is deleted.
+                        // Every matched row is stamped with the log number and the cancelling user
+                        // and time before it is deleted.
                         sql = string.Format(@"UPDATE BVKTEBHACIZBANKA
                                         SET 
                                         LOGISLEMNO = {0},
                                         SONKAYITKULLANICIID = {1},
                                         SONKAYITTARIHI = {2}
-                                        WHERE ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id)
+                                        WHERE " + paramKolon + " = " + SqlVtIslem.SqlKolonEkle(paramId)
                                         , SqlVtIslem.SqlKolonEkle(paramSicil.LogIslemNo), SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId), SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih));
 
                         VtIslem.ExecuteNonQuery(sql);
@@ -172,7 +253,7 @@
 
                     try
                     {
-                        sql = "Delete FROM BVKTEBHACIZBANKA WHERE ID > 0 " + " AND ID = " + SqlVtIslem.SqlKolonEkle(paramSicil.Id);
+                        sql = "Delete FROM BVKTEBHACIZBANKA WHERE " + paramKolon + " > 0 " + " AND " + paramKolon + " = " + SqlVtIslem.SqlKolonEkle(paramId);
                         VtIslem.ExecuteNonQuery(sql);
                     }
                     catch (Exception ex)
